Saving a new quantity price tier always closes the editor. Tiers of one product normally come as a series of ranges, so entering several means reopening the window and filling in the same product, unit and factor every time.

After a new tier with an end quantity is saved, the operator should be asked whether to enter another for that product. If so, the window stays open, keeps what repeats and starts from the quantity where the last tier ended. Declining closes it as today, and editing an existing tier is unchanged. Callers must still get OK whenever something was saved, however the window is closed.

At present the save handler ends in one fixed way: it calls Alterar when IdEstoquePreco is above 0 and Salvar otherwise, then sets DialogResult to OK and closes. That suits an update, because the job is finished once the record is stored. For a new tier it is awkward, because a quantity price table is a run of ranges and the operator is often only partway through it.

The callers make the cost plain. Each entry is a new frmCadPreco2 with IdEstoquePreco and sometimes IdProduto set on it, so nothing typed for the first tier survives into the second. The product is carried over only if the caller knows it, and the unit and factor have to be typed again each time. The form that has just stored the tier holds all of these values, so it is the natural place to continue from.

I could have the callers reopen the editor in a loop instead, but then the end quantity, unit and factor would have to travel back through new properties, and each caller would need the same loop. Keeping the instance open avoids that. I also don't want to stay open unconditionally, because someone adding a single tier would then have to leave by hand. A question after a successful Salvar covers both habits. No is the default button, so pressing Enter closes the window as it does now.

The part that needs care is the result. Today OK is set right beside Close, and that works only because every save closes the window. Once the form can stay open, an operator may save one tier, agree to another, change their mind and leave with the exit button or the title bar. In a modal form that would end as Cancel, and the caller, which according to the existing comment reloads its grid on OK, would miss a tier that is already stored. Setting DialogResult straight after the first save is no answer either, since a modal form closes as soon as that property has a value.

So I keep a private flag, faixaSalva, that turns true once Alterar or Salvar returns, and I set the result in an OnFormClosing override. Every way of closing passes through there, including the Close call at the end of the save handler, so the direct assignment is no longer needed. The override calls the base method first and leaves the result alone if the closing was cancelled. If nothing was saved the flag is false and the result stays whatever it would have been, so leaving without saving looks the same to callers.

For the next tier, some fields repeat and others do not. The product is the one just saved, and I lock it, because the question is about that product. Loading already does this for a known product, so I move those two lines into FixarProduto and use it in both places; it also stores the id in IdProduto, which on load simply assigns the same value back. Unit and factor are left as typed. The end quantity and price go to 0 and the bar code is emptied, since each of those probably belongs to one tier only.

The starting quantity becomes the previous end quantity. I considered adding 1, but the quantities are decimals and a product sold by weight may have tiers that meet at a fraction. Whether two tiers may share a boundary is for Validar to decide, and I haven't confirmed how it treats that case. The value is therefore a starting point, and focus lands on that field so the operator can raise it at once. If Validar objects, its messages appear and the form stays open, as with any other entry.

A tier whose end quantity is 0 gives the next one nowhere to start, so in that case I ask nothing and the form closes. Updates are never followed by the question either, because the test requires IdEstoquePreco to be 0 or less, the complement of the condition that chooses Alterar. I also rely on the handler building a fresh record for each new save rather than reusing the previous one, which should be checked when trying two tiers in a row.

Take a new tier from 1 to 10 with unit CX and factor 12. Under the present lines Salvar runs and the window closes with OK; the next tier starts in a new form. Under the new lines the operator is told that the range 1 to 10 is saved and is asked about another. Yes leaves the product locked, CX and 12 in place, 10 as the start, and 0 as end and price. Leaving at that point still returns OK. With 50 to 0 there is no question and the form closes with OK.

A check should pin down the result above all: OK after saving one tier and abandoning the second, by the exit button and by the title bar, and no OK when nothing was saved. It should also confirm that two tiers entered in a row give two records for the same product, and that an update closes without a question. I use MessageBox.Show for the question because its return value is well defined, whereas I would have to confirm what MsgPadrao gives back.

@@ -3,7 +3,8 @@
  * On load the product list is bound, the factor defaults to 1, the fields of an existing tier are
  * copied in, and the product is locked whenever it is already known. Save copies the fields onto
  * either the stored record or a new one. It then runs EstEstoquePrecoBo.Validar and calls Alterar
- * or Salvar only when no messages come back.
+ * or Salvar only when no messages come back. After a new tier the form can stay open for another
+ * one of the same product; once anything was saved, closing it in any way reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,28 @@
 {
     /// <summary>
     /// Edits one quantity price tier (EstEstoquePreco): IdEstoquePreco 0 adds a tier to product
-    /// IdProduto (chosen here when 0). Closes with OK after a save.
+    /// IdProduto (chosen here when 0). Several new tiers of one product can be entered in a row.
+    /// Closes with OK when at least one save was made.
     /// </summary>
     public partial class frmCadPreco2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         public int IdEstoquePreco { get; set; }
         public int IdProduto { get; set; }
 
+        // True once a tier was stored, even if the operator then gives up on the following one.
+        private bool faixaSalva;
+
         public frmCadPreco2()
         {
             InitializeComponent();
+        }
+
+        // Every way of closing passes here, so the result is set in this one place. OK tells
+        // frmCadPreco to reload its grid.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (faixaSalva && !e.Cancel) DialogResult = DialogResult.OK;
         }
 
         private void frmCadPreco2_Load(object sender, EventArgs e)
@@ -45,11 +58,7 @@
                 txtCodBarra.Text = r.CODBARRA;
             }
             // A known product is fixed, so an existing tier cannot be moved to another product.
-            if (IdProduto > 0)
-            {
-                cbProduto.EditValue = IdProduto;
-                cbProduto.Enabled = false;
-            }
+            if (IdProduto > 0) FixarProduto(IdProduto);
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -82,9 +91,44 @@
             }
             if (IdEstoquePreco > 0) EstEstoquePrecoBo.Alterar(r);
             else EstEstoquePrecoBo.Salvar(r);
-            // OK tells frmCadPreco to reload its grid.
-            DialogResult = DialogResult.OK;
+            faixaSalva = true;
+            // Only a new tier can be followed by another one; an update closes right away.
+            if (IdEstoquePreco <= 0 && DesejaOutraFaixa(r))
+            {
+                PrepararOutraFaixa(r);
+                return;
+            }
             Close();
+        }
+
+        // Shows the product and locks the choice.
+        private void FixarProduto(int idProduto)
+        {
+            IdProduto = idProduto;
+            cbProduto.EditValue = idProduto;
+            cbProduto.Enabled = false;
+        }
+
+        // Asks whether to go on after the new tier r. Without an end quantity there is no point
+        // for another tier to start from, so nothing is asked.
+        private bool DesejaOutraFaixa(DAO.EstEstoquePreco r)
+        {
+            decimal qtdFim = r.QTD_FIM ?? 0;
+            if (qtdFim <= 0) return false;
+            string pergunta = string.Format("Faixa de {0:0.###} a {1:0.###} salva. Deseja cadastrar outra faixa para este produto?", r.QTD_INI, qtdFim);
+            return MessageBox.Show(this, pergunta, "Nova faixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Readies the fields for the tier after r. Unit and factor stay as typed.
+        private void PrepararOutraFaixa(DAO.EstEstoquePreco r)
+        {
+            FixarProduto(r.IDPRODUTO);
+            // The previous end is only a suggestion, so the focus goes there for adjustment.
+            txtQtdIni.EditValue = r.QTD_FIM;
+            txtQtdFim.EditValue = 0m;
+            txtPreco.EditValue = 0m;
+            txtCodBarra.Text = string.Empty;
+            txtQtdIni.Focus();
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
